The deck menu and the hack fight's hotswap menu carry no words of their own. The tab, family, add-core, confirm, cancel and back-to-hack buttons are blank, as are the controls that open both menus. The five program slots look alike, and nothing tells a player that programs are dropped there or that a cooling slot refuses them. With the art blank, the menus can't be read. Give each of these buttons a caption, number the slots, title both menus and the deck's storage, and add a short hint to each program tab. What the buttons do stays the same, and the deck menu's own close button can stay as it is.

The header says these menus are made of the game's own classes with the art blank, and the code takes that literally. A family button is a child object with a Button and a listener, and nothing more. ConfirmBtn and CancelBtn are built the same way. Each works when clicked, but nothing in these lines puts a word on it, so only the object's name, which a player never sees, tells confirm from cancel.

Take the second family button. Today the loop at i = 1 makes a child called CorruptionBtn, hooks BTN_Corruption to its click and stops there. Afterwards the same child still has that name and that click, and it also has a child called Caption whose Text reads "Corruption". The slots gain in the same way: at i = 4 the object is still ProgramSlot4, and its caption reads "Slot 5", because players count from one.

The smallest step would be a third array of captions beside names and shows in ProgramTab. I don't like it. The two arrays are already matched only by position, and both menus then read the result back as families[0] to families[3]. With captions in the mix, one swapped entry puts the word "Deception" on a button that shows corruption, and nothing fails. I would rather have each family's object name, caption and action sit together in one call.

So I want a small helper that makes a captioned button: a parent, a name, a caption and the action. Some buttons already exist as objects when this code reaches them, such as UtilBtn, ProgBtn and the hub's deckMenuBtn, so a second form takes the object itself. The first form creates the child and hands over to the second, which leaves one place that decides how a button and its caption are put together.

The program tab then has more to hand back than an array. I return a small object with Security, Corruption, Deception, Other and the grid, plus an All property for AllBtns. Both menus assign by name instead of by index. The grid comes back directly too, so neither menu has to look up "progGrid" by string after ProgramTab has just created it. All keeps the order security, corruption, deception, other, which is the order AllBtns receives now.

The text goes on a child object, not on the button itself. The button objects may carry other graphics that the menu code recolours or toggles, and a child leaves those alone. It also follows its parent: if the add-core button is hidden, its caption goes with it, and inHackDeckBtn, which is created inactive, keeps its caption out of sight until the hack view shows it.

One object needs care. The hack view's deck button belongs to the live hacking control, and the code clears its listeners before adding its own, which suggests that the control can reach this line more than once. Creating a caption every time would then stack identical texts on one button. The label helper therefore looks for a child of the given name first and only creates one when it finds none. On a first pass BTN_Deck gains a Caption reading "Deck"; on a second pass that same Text is set again and there is still one.

Pointer events deserve a thought, since a Text on top of a button can be what the pointer hits. In Unity's event system clicks, drops and pointer-enter travel up from the hit object to a parent that handles them, so a caption under a slot does not block AcceptDroppedAbility, and one under the add-core button does not stop BTN_CalculateCoreCost. I keep the existing trigger wiring exactly as it stands and only add the label beside it.

The hints differ between the menus because the rules do. ProgramTab is shared, so the hint becomes a parameter. The deck menu's says to drag a program onto a slot to load it. The hotswap menu marks its slots isHotswap, and a slot whose program is still cooling takes no drop there. That refusal would look like a broken menu to someone who has not been told, so its hint says so.

Titles are simple: the deck menu calls itself "Your deck" and the hotswap menu "Hotswap programs". The deck menu's utility side also gets a "Storage" heading, since the backpack placed there is the deck's storage. I keep that heading on UtilityMenu so that it shows and hides with the tab. I do not add a heading naming the shown family, because I would have to know which family is up when the menu opens, and these lines do not settle that.

I leave the deck menu's close button alone. It is wired through Wiring.Click by the name "deckCloseButton", and the result is not used here. Whether that call creates the object or finds one already filled in still has to be checked, and guessing wrong would leave either a missing object or two close buttons. A blank close button is a lesser problem than a duplicated one.

The wording goes into public constants next to the repair ones. The deck tests already compare the screen with RepairText and RepairPoorText, so the new texts can be checked the same way without copying literals. The five entry points other files use, AddHotswap, AddToScene, AddToHub, Hackshop and AddPrograms, keep their parameters. The signature that changes is ProgramTab's, which is private, and both of its callers move with it.

A test should open the deck menu, switch to the programs tab and expect the four family captions, "Slot 1" to "Slot 5" and the deck hint. It should also click the button captioned "Corruption" and check that corruption programs are shown, because a caption on the wrong button is the mistake worth catching. For the hotswap menu it should find the title, the cooling hint and both closing captions.

Finally, a test should run the mission setup twice against one hacking control, if the test host allows that, and count the Caption children of its deck button, expecting exactly one. The main thing left to judge by eye is placement: I set no positions or sizes, in keeping with the other elements built here, so how the texts sit on screen probably depends on how the host lays out plain objects.

@@ -1,7 +1,7 @@
 // The deck's content: the programs the hacking control knows (sold as installers at the hackshop), the deck menu (its texts,
 // core images and add-core button, name field, utility and program tabs, loadout slots, backpack, program grid and the five
 // program slots) in the hub and in the mission's hack view, and the hackshop with its generated stock and its deck repair;
-// made of the game's own classes, art blank.
+// made of the game's own classes, art blank: plain titles, captions and hints say what a menu is and what its buttons do.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +15,30 @@
 	public const string RepairPoorText = "No credits, no repair.";
 	// The repair's price over the retail price of an item at the hacking level (at level 1: 60 credits for a dead deck).
 	public const float RepairMarkup = 10f;
+
+	// What the menus say in place of art. Their titles, and the heading of the deck's storage:
+	public const string DeckTitle = "Your deck";
+	public const string HotswapTitle = "Hotswap programs";
+	public const string StorageText = "Storage";
+	// The captions of the deck menu's tabs and of the program families:
+	public const string UtilitiesText = "Utilities";
+	public const string ProgramsText = "Programs";
+	public const string SecurityText = "Security";
+	public const string CorruptionText = "Corruption";
+	public const string DeceptionText = "Deception";
+	public const string OtherText = "Other";
+	// The captions of the buttons that open a menu, close it or buy in it:
+	public const string OpenDeckText = "Deck";
+	public const string BackToHackText = "Back to the hack";
+	public const string AddCoreText = "Add core";
+	public const string OpenHotswapText = "Hotswap";
+	public const string ConfirmText = "Confirm";
+	public const string CancelText = "Cancel";
+	// A program slot's caption, before its number (counted from 1):
+	public const string SlotText = "Slot ";
+	// How the program tab is used, in the deck menu and in the hotswap menu:
+	public const string DeckHint = "Drag a program onto a slot to load it.";
+	public const string HotswapHint = "Drag a program onto a slot to swap it in. A slot whose program is cooling down takes none.";
 
 	// The programs of each family besides Jolt (the code draws a shop's installers from them, four a shop, each once).
 	static readonly string[][] Programs =
@@ -41,6 +65,30 @@
 				p.PROG_attackParticles = new GameObject[0];
 				lists[i].Add(p);
 			}
+	}
+
+	// A text of the given name under an object. An object that already has it (one that outlives its scene) keeps the
+	// one text, set anew.
+	static void Label(GameObject owner, string name, string text)
+	{
+		Transform made = owner.transform.Find(name);
+		Text label = made != null ? made.GetComponent<Text>() : Child(owner, name).AddComponent<Text>();
+		label.text = text;
+	}
+
+	// Makes an object a button that says what it does, and does it when clicked.
+	static Button CaptionedButton(GameObject owner, string caption, UnityEngine.Events.UnityAction act)
+	{
+		Button button = owner.AddComponent<Button>();
+		button.onClick.AddListener(act);
+		Label(owner, "Caption", caption);
+		return button;
+	}
+
+	// The same on a new object of the given name under the parent.
+	static Button CaptionedButton(GameObject parent, string name, string caption, UnityEngine.Events.UnityAction act)
+	{
+		return CaptionedButton(Child(parent, name), caption, act);
 	}
 
 	static UIItem_Prog s_progPrefab;
@@ -77,19 +125,22 @@
 		backpack.Listeners = new[] { menu.gameObject };
 		menu.BackpackUI = backpack;
 
-		Button[] families = ProgramTab(menu, menu.ProgramMenu, menu.ActiveAbilitySlots, slot => slot.DeckMenu = menu);
-		menu.SecurityBtn = families[0];
-		menu.CorruptionBtn = families[1];
-		menu.DeceptionBtn = families[2];
-		menu.OtherBtn = families[3];
-		menu.AllBtns = families;
-		menu.progGrid = menu.ProgramMenu.transform.Find("progGrid");
+		ProgramTabParts tab = ProgramTab(menu, menu.ProgramMenu, menu.ActiveAbilitySlots, DeckHint, slot => slot.DeckMenu = menu);
+		menu.SecurityBtn = tab.Security;
+		menu.CorruptionBtn = tab.Corruption;
+		menu.DeceptionBtn = tab.Deception;
+		menu.OtherBtn = tab.Other;
+		menu.AllBtns = tab.All;
+		menu.progGrid = tab.Grid;
 		menu.progPrefab = ProgPrefab();
 		Placeholders.Fill(menu, 2, "PC", "_playerInventory");
 		Wiring.Unequip(menu, menu.WeaponUtil, menu.ArmorUtil, menu.ShieldUtil, menu.AccessoryUtil);
 		// The tab buttons, as the scene wires them.
-		menu.UtilBtn.AddComponent<Button>().onClick.AddListener(menu.BTN_SwitchToUtils);
-		menu.ProgBtn.AddComponent<Button>().onClick.AddListener(menu.BTN_SwitchToProgs);
+		CaptionedButton(menu.UtilBtn, UtilitiesText, menu.BTN_SwitchToUtils);
+		CaptionedButton(menu.ProgBtn, ProgramsText, menu.BTN_SwitchToProgs);
+		// The menu's title, and the storage's heading, which shows with the utility tab.
+		Label(menu.gameObject, "MenuTitle", DeckTitle);
+		Label(menu.UtilityMenu, "StorageTitle", StorageText);
 		CoresAndName(menu, menu.AddCoreButton, menu.deckEdit);
 		return menu;
 	}
@@ -99,22 +150,36 @@
 	static void CoresAndName(SCMenu menu, GameObject addCore, InputField deckEdit)
 	{
 		Wiring.On(Wiring.Click(addCore.AddComponent<Button>(), menu.BTN_BuyCore), EventTriggerType.PointerEnter, menu.BTN_CalculateCoreCost);
+		Label(addCore, "Caption", AddCoreText);
 		deckEdit.onEndEdit.AddPersistentListener(menu.BTN_ConfirmNewDeckName);
 	}
 
-	// A menu's program tab: a button a family (security, corruption, deception, other) that shows the family, the grid
-	// of the shown family's programs and the five slots that take a dropped program for the menu.
-	static Button[] ProgramTab(SCMenu menu, GameObject tab, ActiveAbilitySlotIcon[] slots, System.Action<ActiveAbilitySlotIcon> forMenu)
-	{
-		var families = new Button[4];
-		string[] names = { "SecurityBtn", "CorruptionBtn", "DeceptionBtn", "OtherBtn" };
-		UnityEngine.Events.UnityAction[] shows = { menu.BTN_Security, menu.BTN_Corruption, menu.BTN_Deception, menu.BTN_Other };
-		for (int i = 0; i < families.Length; i++)
+	// What a menu keeps of its program tab: the button of each family and the grid of the shown family's programs.
+	class ProgramTabParts
+	{
+		public Button Security;
+		public Button Corruption;
+		public Button Deception;
+		public Button Other;
+		public Transform Grid;
+
+		// The family buttons in the tab's order.
+		public Button[] All => new[] { Security, Corruption, Deception, Other };
+	}
+
+	// A menu's program tab: a captioned button a family (security, corruption, deception, other) that shows the family,
+	// the grid of the shown family's programs, the five numbered slots that take a dropped program for the menu and the
+	// hint that says how they are filled.
+	static ProgramTabParts ProgramTab(SCMenu menu, GameObject tab, ActiveAbilitySlotIcon[] slots, string hint, System.Action<ActiveAbilitySlotIcon> forMenu)
+	{
+		var parts = new ProgramTabParts
 		{
-			families[i] = Child(tab, names[i]).AddComponent<Button>();
-			families[i].onClick.AddListener(shows[i]);
-		}
-		Child(tab, "progGrid");
+			Security = CaptionedButton(tab, "SecurityBtn", SecurityText, menu.BTN_Security),
+			Corruption = CaptionedButton(tab, "CorruptionBtn", CorruptionText, menu.BTN_Corruption),
+			Deception = CaptionedButton(tab, "DeceptionBtn", DeceptionText, menu.BTN_Deception),
+			Other = CaptionedButton(tab, "OtherBtn", OtherText, menu.BTN_Other),
+			Grid = Child(tab, "progGrid").transform,
+		};
 		for (int i = 0; i < slots.Length; i++)
 		{
 			ActiveAbilitySlotIcon slot = Child(tab, "ProgramSlot" + i).AddComponent<ActiveAbilitySlotIcon>();
@@ -123,9 +188,11 @@
 			slot.AbilityUI.NameText = Child(slot.AbilityUI.gameObject, "NameText").AddComponent<Text>();
 			Placeholders.Fill(slot, 1, "CharacterAbilitiesMenu", "DeckMenu", "DeckHotswap", "simpleTooltipOverride", "AbilityUI");
 			Wiring.On(slot, EventTriggerType.Drop, slot.AcceptDroppedAbility);
+			Label(slot.gameObject, "Caption", SlotText + (i + 1));
 			slots[i] = slot;
 		}
-		return families;
+		Label(tab, "MenuHint", hint);
+		return parts;
 	}
 
 	// The hack fight's hotswap menu (closed) on its canvas, opened from the ability wheel's hotswap icon: the deck's
@@ -140,13 +207,13 @@
 		menu.CoreImages = new GameObject[0];
 		menu.CoreImagesX = new GameObject[0];
 		menu.ProgramMenu = Child(menu.gameObject, "ProgramMenu");
-		Button[] families = ProgramTab(menu, menu.ProgramMenu, menu.ActiveAbilitySlots, slot => { slot.DeckHotswap = menu; slot.isHotswap = true; });
-		menu.SecurityBtn = families[0];
-		menu.CorruptionBtn = families[1];
-		menu.DeceptionBtn = families[2];
-		menu.OtherBtn = families[3];
-		menu.AllBtns = families;
-		menu.progGrid = menu.ProgramMenu.transform.Find("progGrid");
+		ProgramTabParts tab = ProgramTab(menu, menu.ProgramMenu, menu.ActiveAbilitySlots, HotswapHint, slot => { slot.DeckHotswap = menu; slot.isHotswap = true; });
+		menu.SecurityBtn = tab.Security;
+		menu.CorruptionBtn = tab.Corruption;
+		menu.DeceptionBtn = tab.Deception;
+		menu.OtherBtn = tab.Other;
+		menu.AllBtns = tab.All;
+		menu.progGrid = tab.Grid;
 		menu.progPrefab = ProgPrefab();
 		// The hotswapper runs on after the menu closes, so it is beside the menu, not on it.
 		menu.hotswapProg = Child(canvas, "PROG_Hotswap").AddComponent<Program_Hotswap>();
@@ -155,14 +222,16 @@
 		Placeholders.Fill(menu, 2, "PC", "_playerInventory", "CM");
 		Wiring.Unequip(menu, menu.WeaponUtil, menu.ArmorUtil, menu.ShieldUtil, menu.AccessoryUtil);
 		CoresAndName(menu, menu.AddCoreButton, menu.deckEdit);
-		Child(menu.gameObject, "ConfirmBtn").AddComponent<Button>().onClick.AddListener(menu.BTN_ConfirmHotswap);
-		Child(menu.gameObject, "CancelBtn").AddComponent<Button>().onClick.AddListener(menu.BTN_CancelHotswap);
+		CaptionedButton(menu.gameObject, "ConfirmBtn", ConfirmText, menu.BTN_ConfirmHotswap);
+		CaptionedButton(menu.gameObject, "CancelBtn", CancelText, menu.BTN_CancelHotswap);
+		Label(menu.gameObject, "MenuTitle", HotswapTitle);
 		targeting.hotswapMenu = menu;
 		// The wheel's hotswap icon (shown in a hack fight).
 		AbilityIcon icon = targeting.hotswapButton.AddComponent<AbilityIcon>();
 		icon.isHotswapIcon = true;
 		icon.targeter = targeting;
 		Placeholders.Fill(icon, 1);
+		Label(targeting.hotswapButton, "Caption", OpenHotswapText);
 		// Pointed at, it readies the hotswap menu for the release; pointed away from, no longer.
 		Wiring.On(icon, EventTriggerType.PointerEnter, icon.ActiveAbility);
 		Wiring.On(icon, EventTriggerType.PointerExit, icon.InactiveAbility);
@@ -173,7 +242,7 @@
 	public static void AddToHub(HubControl hub, GameObject canvas)
 	{
 		Menu_Deck menu = Menu(canvas, HubContent.Backpack(canvas));
-		hub.deckMenuBtn.AddComponent<Button>().onClick.AddListener(menu.Show);
+		CaptionedButton(hub.deckMenuBtn, OpenDeckText, menu.Show);
 		Wiring.Click(menu.gameObject, "deckCloseButton", menu.Hide);
 		Generator(hub.GetComponentsInChildren<ItemGenerator>(true)[0]);
 	}
@@ -187,11 +256,12 @@
 		GameObject backpackHolder = Child(canvas, "DeckStorage");
 		hud.deckMenu = Menu(canvas, HubContent.Backpack(backpackHolder));
 		hud.inHackDeckBtn = Child(canvas, "InHackDeckBtn", false);
-		hud.inHackDeckBtn.AddComponent<Button>().onClick.AddListener(hud.deckMenu.BTN_InHackDeckClose);
+		CaptionedButton(hud.inHackDeckBtn, BackToHackText, hud.deckMenu.BTN_InHackDeckClose);
 		// The hack view's deck button on the live hacking control.
 		HackingControl hc = HackingControl.GetInstance();
 		hc.BTN_Deck.onClick.RemoveAllListeners();
 		hc.BTN_Deck.onClick.AddListener(hc.BTN_OpenDeck);
+		Label(hc.BTN_Deck.gameObject, "Caption", OpenDeckText);
 	}
 
 	// What the hackshop's generated stock reads off the item generator: the program and utility icons and the
